The Cope plugin always opens the patient record in the machine's default browser. On workstations where Cope needs another browser, the only way out is to change the default for everything else too. Let an installation name the browser in the client configuration with CopeBrowserPath, and optionally pass it arguments with CopeBrowserArguments, where {url} marks the place of the record's address and the address goes last without it. If the named browser cannot be started, log a warning and open the record in the default browser. Installations without CopeBrowserPath must behave as they do now.

Today the launch is a single call: once the Cope address parses as an absolute URI, Process.Start gets a ProcessStartInfo holding only copeQuery.AbsoluteUri. The file name is the address itself, so Windows picks whichever program is registered for it. Nothing in that step can express a preference, and the header comment says as much by promising the system's default browser.

That is a real limit for a plugin whose only job is to bring up a web page. The default browser is a machine or user choice made for many reasons, and the one that suits Cope may differ. The plugin already takes its address from app settings, so the browser belongs there too: an administrator can then decide per installation without a new build.

I want two optional settings. CopeBrowserPath names the program, and CopeBrowserArguments holds whatever that program should be given besides the address. Keeping them apart avoids having to split one command line into a program and its arguments, which gets awkward as soon as the path contains spaces. CopeBrowserArguments means nothing without CopeBrowserPath, because the default browser is started through the address and takes no arguments from us.

Take a patient id of 42 and no browser settings. The present code starts the configured address ending in ?cpr=42 and lets the system choose. The new code reads CopeBrowserPath, gets null, and goes on to the same debug message and the same Process.Start call. ConfigurationValue also turns empty and whitespace-only values into null, so a key left blank in the configuration counts as no choice rather than as a broken one.

Now set CopeBrowserPath to %ProgramFiles%\Browser\browser.exe and CopeBrowserArguments to --new-window. At present both are ignored and the default browser opens. Afterwards the path is expanded, typically to C:\Program Files\Browser\browser.exe, and the argument string becomes --new-window, a space, and the quoted address ending in ?cpr=42. I expand environment variables because program folders can differ between workstations while the configuration is probably shared among them.

Some browsers want the address inside a switch instead of at the end, for example to open a page in its own window. For that I support {url} in the arguments: --app={url} becomes --app= followed directly by the quoted address. Without the placeholder the address is appended, so the simple case needs no special syntax. I prefer a plain Replace over string.Format here, since a stray brace in an administrator's arguments would make Format throw, and {0} says less to the person editing the setting.

Quoting is simple because I pass AbsoluteUri, in which spaces and quotation marks are already percent-encoded. One pair of quotation marks around it therefore keeps the address together as a single argument. The address itself is still built exactly as before; this work only concerns which program receives it.

The main decision is what happens when the named program will not start, say because the path is misspelt or the browser has been uninstalled. Letting the exception through would land in the existing catch, report -1 and show the user an error, although a working default browser is probably there. The user wants the record, so I log a warning with the expanded path and the exception, then use the default browser. The administrator can find the mistake in the log and the user is not held up by it.

I catch only Win32Exception for that fallback, since that is what Process.Start raises when the system cannot find or run the program. Anything else points to a different kind of problem and should reach the general handler as it would now. The narrower catch needs System.ComponentModel imported. I also leave UseShellExecute at its default, as the present call does, which on the .NET Framework lets a bare program name registered with Windows work as well as a full path.

The access log needs a clear rule. Code 0 is written after the launch step returns, and that remains true: it is written when the configured browser starts, and also when it fails but the default one takes over, because the record was opened either way. When the default browser throws too, control reaches the catch and -1 gets reported. The comment above the success call speaks of Process.Start returning, which would mislead once a first attempt may fail quietly, so it has to describe the new rule. The header comment changes for the same reason.

There are limits I accept. Starting a program says nothing about whether the page loads, which is equally true now. If CopeBrowserPath points at something that starts but is not a browser, the plugin sees success and no fallback happens; I see no reliable way to tell, and guessing from file names would be worse. A variable that is not defined stays in the path as written, so the start most likely fails, the default browser opens and the warning shows the unresolved name.

Tests should pin down the argument string first: no setting gives just the quoted address, --new-window gives the switch before it, and --app={url} gives the address in place with nothing appended. After that come the launch choices: no CopeBrowserPath goes straight to the default browser, a path to a missing program logs a warning and still ends in code 0, and a failing default browser still ends in -1. The launch cases start real processes, so they are probably best checked by hand on a workstation, while the argument string can be checked without starting anything if it is reached by reflection.

@@ -1,11 +1,14 @@
 /*
- * Opens a patient's record in the system's default browser. The URL is the CopePatientUrl app
+ * Opens a patient's record in a browser. That is the program named by the optional CopeBrowserPath
+ * app setting, started with the optional CopeBrowserArguments, or the system's default browser when
+ * no program is named or the named one cannot be started. The URL is the CopePatientUrl app
  * setting with the patient id added as the cpr query parameter. Success is reported to the base
  * class with code 0 and failure with -1. Errors are logged and shown to the user in a message box
  * rather than rethrown. The menu label is read from configuration, with a built-in fallback.
  */
 using System;
 using System.Reflection;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Configuration;
 using System.Windows.Forms;
@@ -19,6 +22,13 @@
     public class CopeManager : BasePatientPlugin
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Optional app settings that choose another browser than the system's default one.
+        private const string BrowserPathKey = "CopeBrowserPath";
+        private const string BrowserArgumentsKey = "CopeBrowserArguments";
+
+        // Marks the place of the Cope URL in the CopeBrowserArguments setting.
+        private const string UrlPlaceholder = "{url}";
 
         /// <summary>
         /// Only the patientid is used in this plugin
@@ -45,15 +55,15 @@
 
                 if (Uri.TryCreate(copePatientUrl, UriKind.Absolute, out copeQuery))
                 {
-                    log.Debug("Launching the default browser at the following URL: " + copeQuery.AbsoluteUri);
-                    Process.Start(new ProcessStartInfo(copeQuery.AbsoluteUri));
+                    LaunchBrowser(copeQuery);
                 }
                 else throw new UriFormatException("Constructed Cope URL '" + copePatientUrl + "' is not well-formed");
 
                 log.Debug("Done executing Cope plugin");
 
-                // This is reached only after Process.Start returns. If starting the browser
-                // throws, the catch logs -1 instead of 0.
+                // This is reached only after a browser has been started. It also counts as a
+                // success when the default browser had to replace the configured one. If starting
+                // the default browser throws, the catch logs -1 instead of 0.
                 base.LogClientPluginAccess(0, logItems);
             }
             catch (Exception e)
@@ -83,6 +93,42 @@
         }
 
         /// <summary>
+        /// Opens the address in the configured browser, or in the default browser when none is
+        /// configured or the configured one cannot be started. An exception from starting the
+        /// default browser is left to the caller.
+        /// </summary>
+        private void LaunchBrowser(Uri address)
+        {
+            string configuredPath = ConfigurationValue(BrowserPathKey);
+            if (configuredPath != null && TryLaunchConfiguredBrowser(configuredPath, address)) return;
+
+            log.Debug("Launching the default browser at the following URL: " + address.AbsoluteUri);
+            Process.Start(new ProcessStartInfo(address.AbsoluteUri));
+        }
+
+        /// <summary>
+        /// Returns false, after logging a warning, when the system cannot find or run the program.
+        /// Environment variables such as %ProgramFiles% may be used in the path.
+        /// </summary>
+        private bool TryLaunchConfiguredBrowser(string configuredPath, Uri address)
+        {
+            string browserPath = Environment.ExpandEnvironmentVariables(configuredPath);
+            string arguments = BrowserArguments(address);
+
+            try
+            {
+                log.DebugFormat("Launching the configured browser '{0}' with arguments: {1}", browserPath, arguments);
+                Process.Start(new ProcessStartInfo(browserPath, arguments));
+                return true;
+            }
+            catch (Win32Exception e)
+            {
+                log.Warn("The browser '" + browserPath + "' from setting '" + BrowserPathKey + "' could not be started. Using the default browser instead.", e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Missing, empty or whitespace-only values all come back as null, so "  " yields null. If
         /// reading throws ConfigurationErrorsException, the assignment never happens and null is
         /// returned after logging.
@@ -104,6 +150,21 @@
             return configurationValue;
         }
 
+        /// <summary>
+        /// Builds the arguments for the configured browser. The URL replaces the {url} placeholder
+        /// and is added last when the setting has no placeholder.
+        /// </summary>
+        private string BrowserArguments(Uri address)
+        {
+            // AbsoluteUri has spaces and quotation marks escaped, so plain quoting is enough.
+            string quotedUrl = "\"" + address.AbsoluteUri + "\"";
+            string arguments = ConfigurationValue(BrowserArgumentsKey);
+
+            if (arguments == null) return quotedUrl;
+            if (arguments.Contains(UrlPlaceholder)) return arguments.Replace(UrlPlaceholder, quotedUrl);
+            return arguments + " " + quotedUrl;
+        }
+
         public override string GetMenuName()
         {
             string menuLabel = ConfigurationValue("CopeItMenuLabel");
